The script rules are only half stated here. The keyword lists work only if every caller pads its word with spaces in the right way, and even then a text such as "switch case" passes as a keyword. The full list also repeats the whole shorter one, so the two can drift apart. The device brackets and the line limits are bare values that each caller must interpret alone. We want one shared answer to three questions: is this word a keyword, is this token a bracketed device, and do these lines fit the limits. Existing constants must keep their names and values.

The keyword lists are strings with a space around every entry, and the comment on ScriptKeywords explains the contract: wrap the word in spaces, then search. That does separate " asw " from " asword ", but the contract lives only in prose. A caller that forgets the padding finds "as" or "whi" inside the list and treats it as a keyword. Nothing in these lines helps a caller get it right, and the same holds for the bracket characters and the two line limits, which are plain values with the rule left to the reader.

Correct padding still leaves a hole. Take "switch case". Wrapped, it becomes " switch case ", and since those two entries stand next to each other in both lists, the search succeeds and the text counts as a keyword. With IsScriptKeyword the inner space is noticed first and the answer is false. For "asw" the wrapped search succeeds in ScriptKeywords and fails in ScriptKeywordsForMultipleDataTypeUnsupported, and the new check gives the same two answers depending on its flag. So ordinary single words get what a properly padded search gives today.

I considered turning the lists into arrays or sets, which would remove the padding trick altogether. But both are public string constants, and other code probably searches them directly, so changing their type would break it. Keeping the strings and placing a check beside them gives new callers a safe route while the old one stays as it is. The check takes the choice of list as a boolean, because the two lists differ only in whether the type keywords beginning with "as" are present.

The duplication between the lists is worth removing at the same time. Today a new control keyword has to be typed into both literals, and missing one would make a word reserved in one situation and free in the other. I build ScriptKeywords from the shorter list plus the type keywords. The shorter list already ends in a space, so the second piece must start directly with "asword"; a leading space there would put two spaces in the middle and change the value. Joined this way the string is the same, character for character, in the same order. It is also still a compile-time constant, so any use that needs a constant expression keeps working.

For devices, the comment says the tokenizer reads a bracketed run as one token, so the natural question is whether a given token is such a run. IsBracketedDevice asks for the last '[' at position zero and the first ']' at the final position, with something between them. "[D0]" passes. "[]" fails on length, "[D0" fails because there is no closing bracket, and "[D0][D1]" fails because its last opening bracket is not at the start. Looking only at the first and last characters would have accepted that last one as a single device. I do not judge the text inside the brackets, because nothing here defines what a valid device name is.

For the size limits, IsWithinLineLimits takes lines that are already split. Taking the whole script text would force a decision here about line break styles and about whether a trailing break opens another line, and these constants say nothing on either point. Both names say maximum, so I read them as inclusive: 20 lines fit and 21 do not, and a line of 100 characters fits while one of 101 does not.

Null needs a decision too. A null word or token is simply not a keyword and not a device, so those two checks return false. The line check expects a real array with real strings in it, and I leave a null there to fail loudly, since answering that a missing script fits or does not fit would hide a mistake in the caller.

Case is the remaining edge. The present lists are all lower case and string.Contains compares ordinally, so "If" is not a keyword, and I keep that and say so in the comment. The opening comment describes only constants, so it has to mention the checks as well. The class itself stays an ordinary public class, because making it static could break code that creates an instance.

Tests should pin both keyword strings against their full literal values, since the joined one is the easiest to damage by a single space. Beyond that they should cover "asw" with each flag value, "as", "switch case", an empty word and null, then the bracket examples above, and finally the line limits exactly at and one past each maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds the script limits, keyword lists, device bracket characters, instruction-table column
- * names and status strings as constants.
+ * names and status strings as constants, together with the checks that apply the keyword lists,
+ * the device brackets and the line limits.
  */
 namespace WindLDR.ScriptManager.ScriptClasses
 {
@@ -11,13 +12,31 @@
         /// for a word wrapped in spaces matches whole words only; for example " asw " is not found
         /// inside " asword ".
         /// </summary>
-        public const string ScriptKeywords = " if else while break return switch case default asword asw asinteger asi asdoubleword asd aslong asl asfloat asf ";
+        public const string ScriptKeywords = ScriptKeywordsForMultipleDataTypeUnsupported
+            + "asword asw asinteger asi asdoubleword asd aslong asl asfloat asf ";
 
         /// <summary>
         /// The same list without the type keywords that begin with "as", with the same space
         /// padding.
         /// </summary>
         public const string ScriptKeywordsForMultipleDataTypeUnsupported = " if else while break return switch case default ";
+
+        /// <summary>
+        /// Tells whether a word is a script keyword. The comparison is case-sensitive, and a text
+        /// with a space in it is never a keyword, even if it spans two neighbours in the list.
+        /// </summary>
+        /// <param name="word">The word without any padding.</param>
+        /// <param name="multipleDataTypeSupported">False leaves out the type keywords that begin with "as".</param>
+        public static bool IsScriptKeyword(string word, bool multipleDataTypeSupported)
+        {
+            if (string.IsNullOrEmpty(word) || word.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            string keywords = multipleDataTypeSupported ? ScriptKeywords : ScriptKeywordsForMultipleDataTypeUnsupported;
+            return keywords.Contains(" " + word + " ");
+        }
 
         //Device delimiters
         public const char ScriptDeviceStartIdentifier = '[';
@@ -27,6 +46,18 @@
         /// </summary>
         public const char ScriptDeviceEndIdentifier = ']';
 
+        /// <summary>
+        /// Tells whether a token is exactly one bracketed device: it starts and ends with the
+        /// brackets, has text between them and holds no further bracket.
+        /// </summary>
+        public static bool IsBracketedDevice(string token)
+        {
+            return token != null
+                && token.Length > 2
+                && token.LastIndexOf(ScriptDeviceStartIdentifier) == 0
+                && token.IndexOf(ScriptDeviceEndIdentifier) == token.Length - 1;
+        }
+
         public const int DefaultScriptNo = 1;
 
         //Max limit of Lines per Script
@@ -34,6 +65,29 @@
 
         //Max limit oof chars per line of Script
         public const int MaxNoOfCharsPerLine = 100;
+
+        /// <summary>
+        /// Tells whether the lines of one script keep to both limits above; the maximum itself
+        /// is allowed.
+        /// </summary>
+        /// <param name="lines">The lines without their line breaks.</param>
+        public static bool IsWithinLineLimits(string[] lines)
+        {
+            if (lines.Length > MaxNoOfLinesInScript)
+            {
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                if (line.Length > MaxNoOfCharsPerLine)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         //Max no of Scripts
         public const int MaxNoOfWLRScripts = 255;
